The row helpers can only store modules and runbooks that are switched on, and every module holds exactly one enabled task described as "echo". A test therefore cannot set up a disabled module, a disabled runbook, a module with a disabled task, or a module with several tasks, unless it writes the INSERT and the XML by hand. Let tests ask for each of these, and let them choose each task's description, including characters that are special in XML. Existing calls must keep compiling and keep storing enabled rows with the same content as today.

Module writes a literal 1 into ysnEnabled, and Runbook does the same for tblRunBooks. The task XML in Module also has a fixed `<Enabled>yes</Enabled>` and a fixed description, echo. The only variation a caller gets is limitInvoke, which turns LimitInvoke into yes or no. So there are two separate enabled states, one in the row and one in the task, and neither can be off. That matters because the disabled cases are exactly where scheduling code tends to branch.

The number of tasks is fixed as well. The string that Module builds opens Tasks, writes one Task and closes Tasks, all in one expression. A test that wants one enabled task next to a disabled one has to copy that string and the INSERT, including the UTF-16 encoding. Copies like that drift apart from the helper, so I want the variation to live here.

I split the work into three parts. TaskXml produces one Task element, ModuleOfTasks wraps any number of them in Tasks and inserts the row, and Module becomes the short form for the common case. I considered adding only more optional parameters to Module, such as a task count. A count cannot say which task is disabled or limited, though, and parallel arrays of flags would be hard to read in a test. Passing the elements keeps each task's settings together at the call.

The method for several tasks gets its own name instead of becoming an overload of Module. With an overload taking a string, a bool and a params array, Module("Copy", true) would still bind to the limitInvoke form, because C# prefers the normal form over the expanded params form. The bool would then silently mean something other than what the author of the test intended. A distinct name avoids that trap. Module itself gains a trailing optional enabled parameter, so a disabled module with the usual task reads as Module("Copy", enabled: false).

Runbook has no such problem. Its existing signature takes a name and then Guid values, so an overload with a bool in second position cannot be confused with it. The old signature stays and passes true along. An optional bool before the params array would not have worked as well, since the present calls put a Guid straight after the name. Both forms share the one body that builds the jobs, so the steps come out the same whichever form is used.

For the existing calls the outcome stays the same. Module("Install Office") gives today a row with ysnEnabled 1 and a Tasks element holding one Command task with Enabled yes, Description echo and LimitInvoke no. Under the new lines it passes enabled true and TaskXml("echo", limitInvoke: false), which yields the same elements in the same order, and the parameter for ysnEnabled is 1. Tests across the suite call Module with only a name and Runbook with a name and module ids, and both shapes still compile.

For a new case, take ModuleOfTasks("Copy Setup", false, TaskXml("copy & verify"), TaskXml("clean up", enabled: false)). The row gets ysnEnabled 0. Its XML holds two Task elements in that order, the first with Enabled yes and the second with Enabled no, each with its own Guid. Under the present lines the nearest result is an enabled row with the single echo task.

Free descriptions bring a new concern, because today the description is a constant that needs no escaping. A raw ampersand in copy & verify would make the stored document malformed, and the test would then probably fail far away, in the code that parses the tasks. I run the description through SecurityElement.Escape from the standard library, which stores it as copy &amp; verify and leaves echo untouched. That needs an import of System.Security. The names of modules and runbooks go into strName as parameters, so they need nothing.

The enabled value goes in as a parameter rather than being joined into the SQL, in keeping with how the other values are passed. I send the int 1 or 0 and not a bool, because the present SQL writes the number 1 and I do not want to depend on how the client maps a bool for that column. I also place the parameter between the name and the XML, matching its position in the VALUES list.

Two edges deserve a comment. ModuleOfTasks with no tasks stores an empty Tasks element, which is a reasonable way to describe a module with nothing to do, so I leave it allowed. The existing remark that a manual TryInvokeProject schedules nothing when LimitInvoke is yes describes a module of one task. What the product does when only one of several tasks is limited still has to be checked, so the comment limits itself to the single-task case. The remark at the top of the file should also mention the new choices, since it sums up what the factory methods insert.

Tests that use this should pin the defaults first: a plain Module and a plain Runbook each leave one row with ysnEnabled = 1, which Count can confirm with a where clause. Then a disabled module and a disabled runbook should each show ysnEnabled = 0. After that, a module of two tasks should load through the product's own reader with both tasks in order, the second one disabled, and with the ampersand intact in the first description. How the scheduler treats disabled rows is for the scheduling tests to establish; these helpers only need to store the state faithfully.

@@ -3,9 +3,12 @@
  * takes a client from ClientPool, runs one parameterised command and returns the client in a
  * finally block, so a failing assert does not keep it out of the pool. Parameters are passed as
  * flat name/value pairs. The factory methods insert an agent, a module or a runbook under a new
- * Guid and return that id, storing the module and runbook XML as UTF-16 bytes.
+ * Guid and return that id, storing the module and runbook XML as UTF-16 bytes. Modules, their
+ * tasks and runbooks are enabled unless the caller asks otherwise, and a module can hold any
+ * number of tasks.
  */
 using System;
+using System.Security;
 using System.Text;
 using ELROVAN.DataAccess;
 using ELROVAN.DataAccess.DbClient;
@@ -76,21 +79,52 @@
             return id;
         }
 
-        /// <summary>A module of one enabled command task.</summary>
-        public static Guid Module(string name, bool limitInvoke = false)
+        /// <summary>
+        /// A module of one enabled command task. With enabled false the module itself is switched off
+        /// and its task stays enabled; for a disabled task use ModuleOfTasks.
+        /// </summary>
+        public static Guid Module(string name, bool limitInvoke = false, bool enabled = true)
+            => ModuleOfTasks(name, enabled, TaskXml("echo", limitInvoke: limitInvoke));
+
+        /// <summary>
+        /// The XML of one command task with its own new Guid, to be passed to ModuleOfTasks. The
+        /// description is escaped here, so callers give it as plain text.
+        /// </summary>
+        public static string TaskXml(string description, bool enabled = true, bool limitInvoke = false)
+        {
+            // limitInvoke becomes LimitInvoke yes or no; in a module of one task, yes means that a
+            // manual TryInvokeProject schedules nothing.
+            return "<Task Module=\"yes\"><Property><Enabled>" + YesNo(enabled) + "</Enabled>" +
+                   "<Type>Command</Type><Guid>" + Guid.NewGuid() + "</Guid>" +
+                   "<Description>" + SecurityElement.Escape(description) + "</Description></Property>" +
+                   "<LimitInvoke>" + YesNo(limitInvoke) + "</LimitInvoke></Task>";
+        }
+
+        private static string YesNo(bool value) => value ? "yes" : "no";
+
+        /// <summary>
+        /// A module of the given tasks, each made by TaskXml. The enabled flag is the module's own and
+        /// does not touch the Enabled element of any task.
+        /// </summary>
+        public static Guid ModuleOfTasks(string name, bool enabled, params string[] tasks)
         {
             Guid id = Guid.NewGuid();
-            // The module holds one enabled Command task with its own new Guid; limitInvoke becomes
-            // LimitInvoke yes or no, and with yes a manual TryInvokeProject schedules nothing.
-            string tasks = "<Tasks><Task Module=\"yes\"><Property><Enabled>yes</Enabled><Type>Command</Type><Guid>" + Guid.NewGuid() +
-                           "</Guid><Description>echo</Description></Property><LimitInvoke>" + (limitInvoke ? "yes" : "no") + "</LimitInvoke></Task></Tasks>";
-            Execute("INSERT INTO tblModules (GUID, strName, strDescription, ysnEnabled, imgTasks) VALUES (@id, @name, '', 1, @tasks)",
-                "@id", id, "@name", name, "@tasks", Encoding.Unicode.GetBytes(tasks));
+            // The tasks are stored in the order given; with none, the Tasks element is empty.
+            string xml = "<Tasks>" + string.Concat(tasks) + "</Tasks>";
+            Execute("INSERT INTO tblModules (GUID, strName, strDescription, ysnEnabled, imgTasks) VALUES (@id, @name, '', @enabled, @tasks)",
+                "@id", id, "@name", name, "@enabled", enabled ? 1 : 0, "@tasks", Encoding.Unicode.GetBytes(xml));
             return id;
         }
 
-        /// <summary>A runbook of one job per module, each running its module on the agents the runbook is invoked on.</summary>
+        /// <summary>An enabled runbook of one job per module, each running its module on the agents the runbook is invoked on.</summary>
         public static Guid Runbook(string name, params Guid[] modules)
+            => Runbook(name, true, modules);
+
+        /// <summary>
+        /// A runbook of one job per module, switched on or off as a whole. The flag does not touch the
+        /// modules, which keep the state they were stored with.
+        /// </summary>
+        public static Guid Runbook(string name, bool enabled, params Guid[] modules)
         {
             Guid id = Guid.NewGuid();
             // Each module becomes one job named by its position, so two modules give Step 1 and
@@ -101,8 +135,8 @@
                 properties += "<job><guid>" + Guid.NewGuid() + "</guid><Name>Step " + (i + 1) + "</Name><Who type=\"modules\"><MemberList type=\"agent\"/></Who>" +
                               "<JobInstanceGuid>" + modules[i] + "</JobInstanceGuid></job>";
             properties += "</jobs></runbook>";
-            Execute("INSERT INTO tblRunBooks (GUID, strName, strDescription, ysnEnabled, imgProperties) VALUES (@id, @name, '', 1, @properties)",
-                "@id", id, "@name", name, "@properties", Encoding.Unicode.GetBytes(properties));
+            Execute("INSERT INTO tblRunBooks (GUID, strName, strDescription, ysnEnabled, imgProperties) VALUES (@id, @name, '', @enabled, @properties)",
+                "@id", id, "@name", name, "@enabled", enabled ? 1 : 0, "@properties", Encoding.Unicode.GetBytes(properties));
             return id;
         }
     }
